When a patient search by template fails, the log entry carries only the exception and the type and method name, and the caller gets null. Nothing tells whether the connection string, the query or a single patient row was at fault, or which search fields were in play. The log entry should say how far the search got, how many patients had been converted by then and which fields were narrowing it. The searched values themselves are patient data and must not appear in that text. Callers still get null on failure, and successful searches return what they do today.

The template overload of RetrievePatients wraps all its work in one try block and answers any exception the same way: it hands the exception to P2ExceptionHandler.LogException with a text built from GetType().Name and the current method name, then returns null. That text is always "CCPatientService.RetrievePatients", whatever went wrong. Since the caller receives only null, the log entry is the one place where the cause can be told, and its own wording adds almost nothing to the exception.

The block covers several quite different jobs. It resolves the connection string, creates the CCPatientDataContext, composes up to four filters, runs the query and converts each row into a business-layer CCPatient. A bad setting, an unreachable database and one odd row that the CCPatient constructor cannot digest are problems for different people to fix, yet all three produce the same message. A stack trace may help, but with a deferred query it points at the loop both when the database fails and when the conversion does, so some care is needed to tell those apart.

I want the message to answer three questions: which step was running, how many rows had already been converted, and which filters were active. The plainest way is a local variable that holds the current step and moves on as the method does, with the catch block reading it. The alternative is a separate try and catch around each step, but that would repeat the logging and the null return several times and would make it easy for one branch to drift from the others. A single catch with a tracked step keeps one exit for failures.

For the step to be visible in the catch block it has to be declared before the try, and the same goes for the result collection, because its Count is exactly the number of rows converted so far. Moving the creation of an empty ObservableCollection out of the try changes nothing for a caller, since creating it does not depend on configuration or on the template. The step starts as the connection string step, so a failure in GetEntConnectionString is labelled correctly without any further assignment.

The loop is the delicate part. Calling Where only composes the query; the database is asked when foreach starts to enumerate, and a failure can also come later, while fetching the next row. So the step has to be set to reading before the loop, to converting at the top of the body, and back to reading after the Add. Without that last assignment, a connection dropped between the second and third row would be blamed on a conversion that had already succeeded. The wording appears twice in the loop, which is why the steps become constants.

For the filters I collect the names in a list at the point where each one is applied. I could instead inspect the template again in the catch block, but that would duplicate the four conditions, and with a null template it would throw a second time from inside the handler. Recording the name next to the Where means the message reports what was really applied. The four if statements need braces for this, but their conditions and expressions stay as they are.

Only the field names go into the text. A first name, street or city typed into a search is personal data about a patient, and a log is a poor home for it. The names alone already show whether the failure belongs to one particular kind of search. StatusID is less sensitive, but I treat it like the others so that the rule stays simple.

Take a template with Street "main", City "ber" and StatusID -1, and suppose the third row cannot be converted. Today the text is "CCPatientService.RetrievePatients". With the new lines it becomes "CCPatientService.RetrievePatients (by template) failed while converting a patient row; rows converted: 2; filters: Street, City". StatusID is absent because -1 does not pass the test for greater than -1. Nothing in the filtered query sets an order, so "2" tells how far this run got, not a stable position in the table.

A null template is the other case worth following. It still fails at the first condition, when FirstNameEn is read, and it is still logged and answered with null. The message then says the search failed while preparing the query, with 0 rows converted and filters given as "none", which beside a null reference exception points quite directly at the template. One small imprecision remains: if disposing the context throws after a complete loop, the step still says reading patient rows. I accept that, as it is an unlikely failure and the exception itself would show it.

I do not want to return the rows converted before the failure. A shortened patient list that looks complete is worse than none, so null stays. The service is registered in the container as ICCPatientService, so consumers probably reach it through that interface, and its signatures are untouched. The overload without a template lets its exceptions reach the caller, as its summary says, and needs no log text here. The new message still begins with the type and method name, so a log search for that prefix keeps matching.

A test would need a way to make each step fail, which probably means a broken connection setting and a null template as the cheap cases. It should pin down that null comes back, that the text names the right step, and that the filter list holds only names. For the loop, the valuable check is a failure while fetching after at least one good row, which must be reported as reading and not as converting.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LANNERIX.Dratara.Modules.Altatec.CCPatient.BusinessEntities;
 using LANNERIX.Dratara.Modules.Altatec.CCPatient.DAL;
@@ -18,6 +19,11 @@
 {
     public class CCPatientService : ICCPatientService
     {
+        // Steps of the search by template, worded to follow "failed while" in its log entry.
+        private const string StepConnectionString = "resolving the connection string";
+        private const string StepPrepareQuery = "preparing the query";
+        private const string StepReadRows = "reading patient rows";
+        private const string StepConvertRow = "converting a patient row";
 
         /// <summary>
         /// Unlike the filtered overload, errors here are not caught and reach the caller.
@@ -46,13 +52,17 @@
 
         public ObservableCollection<BusinessEntities.CCPatient> RetrievePatients(BusinessEntities.CCPatient templateEntity)
         {
+            // Declared outside the try block so that the catch block can report the progress made.
+            ObservableCollection<BusinessEntities.CCPatient> entities = new ObservableCollection<BusinessEntities.CCPatient>();
+            List<string> filters = new List<string>();
+            string step = StepConnectionString;
+
             try
             {
-                ObservableCollection<BusinessEntities.CCPatient> entities = new ObservableCollection<BusinessEntities.CCPatient>();
-
                 string connectionString = ConfigurationSetUp.GetEntConnectionString("Business",
                     Properties.Settings.Default.EntityResources);
 
+                step = StepPrepareQuery;
                 using (CCPatientDataContext dbContext = new CCPatientDataContext(connectionString))
                 {
                     var dalEntities = (from xItem in dbContext.CCPatient select xItem);
@@ -61,26 +71,45 @@
                     // filters combine with AND: City "ber" plus Street "main" keeps only rows
                     // matching both.
                     if (!string.IsNullOrEmpty(templateEntity.FirstNameEn))
+                    {
+                        filters.Add("FirstNameEn");
                         dalEntities = dalEntities.Where(t =>
                           t.FirstNameEn.ToLower().Contains(templateEntity.FirstNameEn.ToLower()));
+                    }
 
                     if (!string.IsNullOrEmpty(templateEntity.Street))
+                    {
+                        filters.Add("Street");
                         dalEntities = dalEntities.Where(t =>
                           t.Street.ToLower().Contains(templateEntity.Street.ToLower()));
+                    }
 
                     if (!string.IsNullOrEmpty(templateEntity.City))
+                    {
+                        filters.Add("City");
                         dalEntities = dalEntities.Where(t =>
                           t.City.ToLower().Contains(templateEntity.City.ToLower()));
+                    }
 
                     // A StatusID of -1 leaves status unfiltered; 0 or above must match exactly.
                     if (templateEntity.StatusID > -1)
+                    {
+                        filters.Add("StatusID");
                         dalEntities = dalEntities.Where(t =>
                           t.StatusID == templateEntity.StatusID);
+                    }
 
                     dalEntities = from xItem in dalEntities select xItem;
 
+                    // The query runs during enumeration, so fetching a row and converting it are
+                    // told apart here.
+                    step = StepReadRows;
                     foreach (DAL.CCPatient dalItem in dalEntities)
+                    {
+                        step = StepConvertRow;
                         entities.Add(new BusinessEntities.CCPatient(dalItem));
+                        step = StepReadRows;
+                    }
                 }
 
                 return entities;
@@ -88,10 +117,13 @@
             catch (Exception exc)
             {
                 // Any failure, including a null templateEntity, is logged with the type and method
-                // name and yields null rather than an empty collection, so callers must check for
-                // null.
+                // name, the step reached, the rows converted so far and the filters applied. It
+                // yields null rather than an empty or partial collection, so callers must check
+                // for null. Filters are given by name only, as their values are patient data.
                 P2ExceptionHandler.LogException(exc,
-                    string.Format("{0}.{1}", GetType().Name, MethodInfo.GetCurrentMethod().Name));
+                    string.Format("{0}.{1} (by template) failed while {2}; rows converted: {3}; filters: {4}",
+                        GetType().Name, MethodInfo.GetCurrentMethod().Name, step, entities.Count,
+                        filters.Count > 0 ? string.Join(", ", filters.ToArray()) : "none"));
 
                 return null;
             }
